The token tests mostly treat access tokens as opaque text: they check that two strings match or differ, so a missing token, or a new one that has already run out, can slip through. I want them to prove that each refresh or renewal hands out a token that is really there and still valid, that a rotated refresh token works, and that the deliberately expired token is in fact expired. Please also cover refreshing with an expired token, both with and without rotation, a renewed token serving the next call, and a token that expires twice in one session.

The checks in these tests compare tokens as strings. After a rotating refresh, the returned access token is compared with the AccessToken claim, the old refresh token with the RefreshToken claim, and that claim with the cache entry. After an automatic renewal, the only thing asked of the new access token is that it differs from the expired one. None of these comparisons says that a token is usable.

The weakest spot comes from the Claim helper, which by design gives null when the identity has no such claim. Suppose a rotating refresh returns null, drops both claims and caches nothing. Assert.Equal(null, null) passes for the access token, Assert.NotEqual("r1", null) passes for the refresh token, and Assert.Equal(null, null) passes again for the cache. Only the refusal of the old token is left to fail, and a refresh that broke everything may well refuse that too.

The renewal test has a different hole. Say the expired token is A and the service ends up with B, whose expiry lies an hour in the past. Assert.NotEqual(A, B) is satisfied, although the next request would be rejected. What the test means to say is that the session holds a good token again, and inequality is only a loose hint of that.

So I want to read the expiry from the token itself. AuthService is constructed here with a JwtSecurityTokenHandler, so the access tokens are most probably JWTs, and that handler can read one without any key. ExpiryOf reads ValidTo, which is in UTC, and AssertStillValid requires it to lie after DateTime.UtcNow. With B from above, the new check fails with a message saying that the token has already expired.

ExpiryOf asserts that the token is not null before it hands it over. Without that, a missing token would surface as an argument exception from the handler, which reads like a broken test and not a failed expectation. A token that carries no expiry at all gives DateTime.MinValue for ValidTo, so AssertStillValid rejects it as well, and that is the answer I want.

An alternative is to compare the expiry with the configured lifetime exactly. I prefer not to: it ties every test to how the stand-in rounds and to when the clock is read, and it adds little. Another is to prove validity by making an API call after each refresh. That drags the automatic renewal into the picture, because a call with a bad token may quietly mend itself and hide the very fault I am looking for.

The rotation test gains the most. I keep all of its comparisons, but read the new refresh token once into newRefreshToken and require both it and the old one to be present. The old one matters because a null there would make the final refusal trivially true. I also exchange the new refresh token, since a rotation that kills the old token and hands out a dead one would lock the user out.

That exchange has to come before the old token is tried. Some servers treat the reuse of a rotated refresh token as a sign of trouble and withdraw its successors too. I do not know whether the stand-in does so, and the test should not depend on it. The exchange passes false, so it asks for no further rotation, and the remaining assertion about the old token stands as it is.

The helper that plants an expired token deserves a check of its own, because the expiry tests rest on it. If the stand-in ignored the shortened lifetime, those tests would run with a good token, and the calls would succeed without any renewal. Assert.InRange demands an expiry between a minute ago and now. A token made at 12:00:00.3 with a lifetime of minus half a second expires at 11:59:59.8, which a JWT stores in whole seconds as 11:59:59, so it falls inside the range. A missing expiry falls far below it.

I choose a range over a plain upper bound for that last reason: DateTime.MinValue is also earlier than now, and a token without an expiry would otherwise count as expired. A minute is generous against the rounding and against a slow machine. The assertion sits after the lifetime has been put back, so a failure there cannot leave the shared stand-in with the shortened value for the tests that follow.

The name of the renewal test promises that the token is renewed once, yet its last line only compares one value. I keep the comparison, require the renewed token to be valid, then make a second account call and expect GetUserAccessToken to give the same token. This is not a perfect count: if tokens carried nothing but whole-second times, two renewals within the same second could produce equal strings. It still catches a service that keeps replacing good tokens, which is more than the test does at present.

Two situations have no case yet. One is an explicit refresh while the cached access token has run out; I cover it with rotation on and off in a theory, checking the returned token only. I leave the cache out of that case, since the rotating and non-rotating paths seem to store different things. The other is a session whose token expires twice, which any long session meets: the first renewal has to leave a refresh token behind that still works.

For the second expiry I use UpdateUserConfig and not another account read. If the client ever kept the account it had fetched, a repeated read might send no request, and the renewal would never be triggered. Sending a configuration avoids that doubt, and the same call is already relied on in the test about resending a body, with the same UserConfig value.

The remaining places get the same small check. The non-rotating refresh and the service built without a cache both compare the returned token with another reading of it, so two nulls would agree there as well. The body test finishes by confirming that the session holds a valid token. Every present assertion keeps its meaning, and no new import is needed, because JwtSecurityTokenHandler is already in use here.

@@ -23,6 +23,20 @@
     /// </summary>
     static string Claim(Session session, string type) => session.Identity.FindFirst(type)?.Value;
 
+    /// <summary>Reads from the access token itself when it expires, in UTC.</summary>
+    static DateTime ExpiryOf(string accessToken)
+    {
+        // Checked first, so that a missing token fails as an assertion and not inside the handler.
+        Assert.NotNull(accessToken);
+        return new JwtSecurityTokenHandler().ReadJwtToken(accessToken).ValidTo;
+    }
+
+    /// <summary>
+    /// Fails when the access token is missing, has no expiry or has already expired.
+    /// </summary>
+    static void AssertStillValid(string accessToken) =>
+        Assert.True(ExpiryOf(accessToken) > DateTime.UtcNow, "The access token has already expired.");
+
     [Fact]
     public async Task Refresh_WithRotation_SetsTheClaimsAndRefusesTheOldRefreshToken()
     {
@@ -33,9 +47,16 @@
         var accessToken = await session.Auth.GetNewUserAccessTokenAsync(true);
 
         Assert.Equal(accessToken, Claim(session, "AccessToken"));
-        Assert.NotEqual(oldRefreshToken, Claim(session, "RefreshToken"));
+        AssertStillValid(accessToken);
+        // A missing claim reads as null, which the comparisons below would let through.
+        var newRefreshToken = Claim(session, "RefreshToken");
+        Assert.NotNull(oldRefreshToken);
+        Assert.NotNull(newRefreshToken);
+        Assert.NotEqual(oldRefreshToken, newRefreshToken);
         // The rotated refresh token is cached under the user name plus "-refreshtoken".
-        Assert.Equal(Claim(session, "RefreshToken"), session.Cache.Get(session.User.UserName + "-refreshtoken"));
+        Assert.Equal(newRefreshToken, session.Cache.Get(session.User.UserName + "-refreshtoken"));
+        // The new token is tried before the old one, so that the refusal cannot affect it.
+        Assert.NotNull(await session.Auth.GetAPITokenFromRefreshToken(newRefreshToken, false));
         await Assert.ThrowsAsync<AppException>(() => session.Auth.GetAPITokenFromRefreshToken(oldRefreshToken, false));
     }
 
@@ -47,12 +68,27 @@
 
         var accessToken = await session.Auth.GetNewUserAccessTokenAsync(false);
 
+        AssertStillValid(accessToken);
         // Without rotation only the access token is cached, under the user name plus
         // "-accesstoken".
         Assert.Equal(accessToken, session.Cache.Get(session.User.UserName + "-accesstoken"));
         Assert.Equal(refreshToken, Claim(session, "RefreshToken"));
         Assert.Equal(refreshToken, session.User.RefreshToken);
         Assert.NotNull(await session.Auth.GetAPITokenFromRefreshToken(refreshToken, false));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Refresh_WithAnExpiredAccessToken_GivesOneThatIsStillValid(bool rotate)
+    {
+        var session = await _standIn.SignInAsync();
+        var expired = ExpireAccessToken(session);
+
+        var accessToken = await session.Auth.GetNewUserAccessTokenAsync(rotate);
+
+        Assert.NotEqual(expired, accessToken);
+        AssertStillValid(accessToken);
     }
 
     [Fact]
@@ -67,6 +103,8 @@
 
         var auth = new AuthService(new HttpClient(), accessor, new JwtSecurityTokenHandler(), _standIn.Configuration);
 
+        // Two missing tokens would compare as equal, so the token is checked first.
+        AssertStillValid(accessToken);
         Assert.Equal(accessToken, await auth.GetUserAccessToken());
     }
 
@@ -87,6 +125,10 @@
         {
             _standIn.Tokens.AccessTokenLifetime = lifetime;
         }
+        // Made with a lifetime of minus half a second, so it has to be just past its expiry. The
+        // lower bound catches a token without an expiry, which reads as DateTime.MinValue.
+        var now = DateTime.UtcNow;
+        Assert.InRange(ExpiryOf(expired), now.AddMinutes(-1), now);
         // Set returns the stored value, so the caller gets the expired token back for comparison.
         return session.Cache.Set(session.User.UserName + "-accesstoken", expired);
     }
@@ -102,7 +144,29 @@
         var account = await session.Api.GetUserAccount();
 
         Assert.NotNull(account);
-        Assert.NotEqual(expired, await session.Auth.GetUserAccessToken());
+        var renewed = await session.Auth.GetUserAccessToken();
+        Assert.NotEqual(expired, renewed);
+        AssertStillValid(renewed);
+
+        // The renewed token serves the next call too and is not replaced again.
+        Assert.NotNull(await session.Api.GetUserAccount());
+        Assert.Equal(renewed, await session.Auth.GetUserAccessToken());
+    }
+
+    [Fact]
+    public async Task ExpiredAccessToken_ASecondTime_IsRenewedAgain()
+    {
+        var session = await _standIn.SignInAsync();
+        ExpireAccessToken(session);
+        Assert.NotNull(await session.Api.GetUserAccount());
+
+        // The first renewal has to leave a refresh token behind that still works.
+        var expiredAgain = ExpireAccessToken(session);
+        Assert.NotNull(await session.Api.UpdateUserConfig(new UserConfig { TimeZone = "UTC" }));
+
+        var renewedAgain = await session.Auth.GetUserAccessToken();
+        Assert.NotEqual(expiredAgain, renewedAgain);
+        AssertStillValid(renewedAgain);
     }
 
     [Fact]
@@ -117,6 +181,7 @@
 
         // Reading the config back shows that the resent request carried the body.
         Assert.Equal("UTC", (await session.Api.GetUserConfig()).TimeZone);
+        AssertStillValid(await session.Auth.GetUserAccessToken());
     }
 
     [Fact]
